When the language is switched while a diff window is open, text already on screen stays in the old language, because nothing tells the interface that it changed. Let interested code learn of a real language change so it can reload its strings; existing callers must be unaffected.

SetLanguage stores the culture and sets mTranslator to null, so the next lookup is built for the new language. That is enough for text requested afterwards, but it is silent. A button or header that has already asked for its string keeps the copy it was given, and its owner has no signal telling it to ask again. The class knows the exact moment the language changes, so the notice belongs here.

I prefer a static event on the class to having whoever calls SetLanguage refresh the windows. The client's localization setup calls XDiffLocalization.SetLanguage(language), and it should not have to know which diff controls exist. A plain Action is enough: a handler only needs to call GetString again, so passing a culture would add nothing. The event is static, so it keeps its subscribers alive. A control therefore has to unsubscribe when it is disposed, and I say so in a comment next to the event.

Order and repetition need care. The handlers must run after both fields are assigned, otherwise a handler calling GetString could still be served by the old translator. I also compare the incoming language with the stored one before overwriting it, so that setting the same language again does not make every window reload. The translator is still discarded on every call, as it is now, so calling SetLanguage with the same value continues to force a rebuild. The comparison is exact, so "en" followed by "EN" counts as a change; at worst that costs one needless refresh.

With "en" stored, SetLanguage("es") today replaces the culture and clears the translator, and nobody hears of it. With the event it does the same and then calls each subscriber once. A second SetLanguage("es") clears the translator and notifies nobody. Without subscribers the handler is null and the call ends as it does today. A test should pin down one notice for a different language, none for a repeated one, and that a handler calling GetString gets text for the new language.

@@ -2,18 +2,33 @@
  * Provides localized strings for the XDiff user interface, keyed by the Name enum. A translator
  * for the "xdiff" localization file is built on the first lookup and cached in a static field.
  * SetLanguage stores the culture and discards the cached translator, so the next lookup rebuilds
- * it for the new language.
+ * it for the new language. LanguageChanged is raised when the language differs from the stored one.
  */
+using System;
+
 using Codice.Utils;
 
 namespace XDiffGui
 {
     public static class XDiffLocalization
     {
+        // Raised after the new language is in place, so handlers can call GetString to reload
+        // their texts. The event is static: subscribers must unsubscribe when they are disposed.
+        public static event Action LanguageChanged;
+
         public static void SetLanguage(string language)
         {
+            bool hasChanged = mLanguage != language;
+
             mLanguage = language;
             mTranslator = null;
+
+            if (!hasChanged)
+                return;
+
+            Action handler = LanguageChanged;
+            if (handler != null)
+                handler();
         }
 
         public static string GetString(Name name, params object[] args)
